When a weapon or ability in the battle action panel is greyed out because the troop has less energy than it costs, the hover tip only says that energy is short. It gives neither the troop's current energy nor the cost, so a player cannot tell whether one more point would do or the action is far out of reach. The tip for such a slot should also show current energy against the cost, for example (4/6). Affordable slots, slots blocked for other reasons, and which buttons and actions are offered should stay as they are.

The panel already separates slots the troop can pay for from slots it cannot. When an ability costs more than the troop has, its button stays on screen but is disabled, and its hover tip becomes the Help text with menu id 3900. The weapon slots use the same id when `troop.currentEnergy` is below `troop.Weapons[i].Energy`. In both cases the code has just compared two numbers, and the player then gets a fixed sentence with neither of them in it.

That matters because the shortfall is what the player plans around. A troop one point short may be worth holding for a turn, while one that is far short is not. The usual ability tip is replaced by the Help text at the very moment the cost becomes interesting, so nothing in the text handed to the tip helps with that decision.

Take an ability that costs 6 on a troop holding 4. Under the present lines `Enable` receives false, `ExitDo` runs, and the tip is set to whatever `GetMenuName(3900)` returns. A troop holding 5 gets exactly the same tip, and so does one holding 0. Under the new lines the first troop sees that text followed by " (4/6)", the second sees " (5/6)" and the third " (0/6)".

At the boundary nothing moves. The ability test is `currentEnergy >= energy`, so a troop holding 6 against a cost of 6 is enabled and keeps the `UnitAblity` tip, built from `troop.unit` and the slot index. The new lines keep that comparison as it is, so the figures can only appear when the left number is smaller than the right one. A tip reading (6/6) on a disabled button cannot come out of it.

The ability side is where most of the work lies. The slots that add action codes 11, 12, 13, 14, 16, 17 and 19 each carry the same ten lines: enable by cost, `ExitDo`, then an if and else choosing between the two tips. Only the action code and the label differ from one to the next. Adding figures to each copy would mean writing the same string expression seven times, and one copy would sooner or later drift from the rest.

So I move that shared block into one method, `SetAbilityByCost`, which takes the troop and the slot. It works out once whether the troop can pay, passes that to `Enable`, calls `ExitDo`, and then sets one tip or the other. The order of those calls is the order they have now. Each case keeps its own `actionList.Add` and its own label, since those are the parts that really differ.

I considered pulling the label and the action code into the method as well, which would make each case shorter still. I decide against it, because the action code is how a reader tells the cases apart, and keeping it in the case leaves the pairing of codes and buttons where it is. The method therefore touches neither `actionList` nor `actButtons`, and the two lists fill exactly as they do today.

The sentence itself comes from a second small method, `EnergyShortTip`, because the weapon branch needs the same wording without the rest of the ability block. Weapons have further reasons for being disabled, so their enable logic does not fit `SetAbilityByCost`. Sharing only the text keeps the two kinds of slot showing the figures in one format while each decides for itself when to show them.

The cost reaches `EnergyShortTip` as a string. Weapons hold it in `Energy` and abilities in `energy`, and I would rather not tie the method to a numeric type that the formatting has no need for. `ToString` at the two call sites and plain concatenation for `troop.currentEnergy` work whichever numeric type those members use. They are probably whole numbers; if they turn out to be fractional, the tip would show the fraction, which would at least be truthful.

Another route would be a new menu text with placeholders for the two numbers. That needs an entry in the language data, in every language, before the code could use it, and a missing one would leave the player worse off than now. A bracketed pair after the existing sentence needs no translation and reads the same in any language. I also thought of putting the figures on the button label, but the label holds the name and probably has little spare room, while the tip is already where the panel explains itself.

For weapons the order of the checks deserves care. Energy is tested first, so a slot that is both short of energy and blocked by an effect gets 3900, not 3901. I keep that, which means such a slot now shows the figures too. With 5 energy against a weapon costing 8, the tip ends in " (5/8)" whether or not an effect also blocks the slot. Once the energy suffices, the 3901 explanation takes over as it does now, with no numbers, because energy is no longer the reason.

Two comments need to follow the behaviour. The one beside action code 11 gives the example of energy 4 against cost 6 and says the button carries the 3900 tip, and the one in the weapon branch says a doubly blocked slot gets 3900. Both would be only half true afterwards, so I extend them to mention the figures. Nothing public changes shape: both new methods are private, and `BattleController`, which holds this controller in its `troopActCtrl` field, has nothing to adapt.

A point to check in the running game is how the hover box copes with a slightly longer line. The Help tip already takes an arbitrary string from the language lookup, so it probably sizes itself to its content, but a narrow fixed box could wrap the brackets onto a second line. I put a space before the bracket so that any such break falls between the sentence and the numbers.

A test should pin the three positions around the cost for an ability: one below gives a disabled button and a tip ending in the right pair, equal gives an enabled button with the unit ability tip, and above gives the same as equal. It should run this for each of the seven action codes, since every one now depends on the shared method, and confirm that the code is still appended when the button is disabled. For weapons, a slot short of energy should show its figures, and a slot with enough energy but blocked by an effect should keep the plain 3901 text.

@@ -431,10 +431,11 @@
                     weaponButtons[i].GetComponent<CommonButton>().Enable(false);
                     // A disabled slot shows tip 3900 when energy is short and 3901 for any other
                     // block. Energy is checked first, so a slot that is both short of energy and
-                    // blocked by an effect gets 3900.
+                    // blocked by an effect gets 3900. That tip also shows current energy against
+                    // the weapon cost.
                     if (troop.currentEnergy < troop.Weapons[i].Energy)
                     {
-                        weaponButtons[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3900));
+                        weaponButtons[i].GetComponent<HoverTipController>().SetData(TipType.Help, EnergyShortTip(troop, troop.Weapons[i].Energy.ToString()));
                     }
                     else
                     {
@@ -519,65 +520,30 @@
                     actionList.Add(11);
                     abilityTexts[i].text = LanguageCollect.Instance.GetMenuName(2111);
                     // Shown even when unaffordable, so code 11 is still appended. Example: energy
-                    // 4 against cost 6 gives a visible, disabled button with the 3900 tip.
-                    abilityButtons[i].GetComponent<CommonButton>().Enable(troop.currentEnergy >= troop.Ablitys[i].energy);
-                    abilityButtons[i].GetComponent<CommonButton>().ExitDo();
-                    if (troop.currentEnergy >= troop.Ablitys[i].energy)
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.UnitAblity, troop.unit, id);
-                    }
-                    else
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3900));
-                    }
+                    // 4 against cost 6 gives a visible, disabled button with the 3900 tip followed
+                    // by (4/6).
+                    SetAbilityByCost(troop, i);
                     break;
                 // 强袭，尉迟恭技能 
                 case (int)AblityType.SweepAttack:
                     flag = true;
                     actionList.Add(12);
                     abilityTexts[i].text = LanguageCollect.Instance.GetMenuName(2115);
-                    abilityButtons[i].GetComponent<CommonButton>().Enable(troop.currentEnergy >= troop.Ablitys[i].energy);
-                    abilityButtons[i].GetComponent<CommonButton>().ExitDo();
-                    if (troop.currentEnergy >= troop.Ablitys[i].energy)
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.UnitAblity, troop.unit, id);
-                    }
-                    else
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3900));
-                    }
+                    SetAbilityByCost(troop, i);
                     break;
                 // 强袭，黄月英技能
                 case (int)AblityType.StrKillYH:
                     flag = true;
                     actionList.Add(13);
                     abilityTexts[i].text = LanguageCollect.Instance.GetMenuName(2116);
-                    abilityButtons[i].GetComponent<CommonButton>().Enable(troop.currentEnergy >= troop.Ablitys[i].energy);
-                    abilityButtons[i].GetComponent<CommonButton>().ExitDo();
-                    if (troop.currentEnergy >= troop.Ablitys[i].energy)
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.UnitAblity, troop.unit, id);
-                    }
-                    else
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3900));
-                    }
+                    SetAbilityByCost(troop, i);
                     break;
 
                 case (int)AblityType.JqfAttack:
                     flag = true;
                     actionList.Add(14);
                     abilityTexts[i].text = LanguageCollect.Instance.GetMenuName(2122);
-                    abilityButtons[i].GetComponent<CommonButton>().Enable(troop.currentEnergy >= troop.Ablitys[i].energy);
-                    abilityButtons[i].GetComponent<CommonButton>().ExitDo();
-                    if (troop.currentEnergy >= troop.Ablitys[i].energy)
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.UnitAblity, troop.unit, id);
-                    }
-                    else
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3900));
-                    }
+                    SetAbilityByCost(troop, i);
                     break;
                 case (int)AblityType.LianNu:
                     // LianNu is the only type whose visibility depends on movement. It is shown
@@ -604,31 +570,13 @@
                     flag = true;
                     actionList.Add(16);
                     abilityTexts[i].text = LanguageCollect.Instance.GetMenuName(2127);
-                    abilityButtons[i].GetComponent<CommonButton>().Enable(troop.currentEnergy >= troop.Ablitys[i].energy);
-                    abilityButtons[i].GetComponent<CommonButton>().ExitDo();
-                    if (troop.currentEnergy >= troop.Ablitys[i].energy)
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.UnitAblity, troop.unit, id);
-                    }
-                    else
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3900));
-                    }
+                    SetAbilityByCost(troop, i);
                     break;
                 case (int)AblityType.JqfDLL:
                     flag = true;
                     actionList.Add(17);
                     abilityTexts[i].text = LanguageCollect.Instance.GetMenuName(2129);
-                    abilityButtons[i].GetComponent<CommonButton>().Enable(troop.currentEnergy >= troop.Ablitys[i].energy);
-                    abilityButtons[i].GetComponent<CommonButton>().ExitDo();
-                    if (troop.currentEnergy >= troop.Ablitys[i].energy)
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.UnitAblity, troop.unit, id);
-                    }
-                    else
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3900));
-                    }
+                    SetAbilityByCost(troop, i);
                     break;
                 // 强袭， 随机四状态技能
                 case (int)AblityType.JqfGH:
@@ -645,16 +593,7 @@
                     flag = true;
                     actionList.Add(19);
                     abilityTexts[i].text = LanguageCollect.Instance.GetMenuName(2132);
-                    abilityButtons[i].GetComponent<CommonButton>().Enable(troop.currentEnergy >= troop.Ablitys[i].energy);
-                    abilityButtons[i].GetComponent<CommonButton>().ExitDo();
-                    if (troop.currentEnergy >= troop.Ablitys[i].energy)
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.UnitAblity, troop.unit, id);
-                    }
-                    else
-                    {
-                        abilityButtons[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3900));
-                    }
+                    SetAbilityByCost(troop, i);
                     break;
                 // 无限制技能 质子剑奥托
                 case (int)AblityType.JqfZZAOT:
@@ -697,5 +636,30 @@
         }
 
     }
+    /// <summary>
+    /// Enables an ability slot only if energy covers its cost in troop.Ablitys. An affordable slot
+    /// gets the unit ability tip, any other the energy tip with the figures.
+    /// </summary>
+    void SetAbilityByCost(Troop troop, int slot)
+    {
+        bool canPay = troop.currentEnergy >= troop.Ablitys[slot].energy;
+        abilityButtons[slot].GetComponent<CommonButton>().Enable(canPay);
+        abilityButtons[slot].GetComponent<CommonButton>().ExitDo();
+        if (canPay)
+        {
+            abilityButtons[slot].GetComponent<HoverTipController>().SetData(TipType.UnitAblity, troop.unit, slot);
+        }
+        else
+        {
+            abilityButtons[slot].GetComponent<HoverTipController>().SetData(TipType.Help, EnergyShortTip(troop, troop.Ablitys[slot].energy.ToString()));
+        }
+    }
+    /// <summary>
+    /// Menu text 3900 followed by current energy and cost, for example " (4/6)".
+    /// </summary>
+    string EnergyShortTip(Troop troop, string cost)
+    {
+        return LanguageCollect.Instance.GetMenuName(3900) + " (" + troop.currentEnergy + "/" + cost + ")";
+    }
 
 }
